The cash income and expense form tells the user nothing about what saving will record. An amount in the second currency is converted silently, and a mistyped concept or catalog is silently stored as a new list entry. While the form is being filled in, the message label should say what will be recorded: the amount in the main currency, the typed amount and exchange rate when it is converted, and any concept or catalog that would be new. It must never go stale, be logged, need confirming or appear when saving is not permitted. What gets saved must not change.

Saving this form does two things that the user is never told about beforehand. If the currency chosen is not N_Moneda1, the typed figure moves to montoMoneda2 and cantidad becomes that figure times s_tipoCambio. And if the concept or catalog text is not found in its combo, guardarConcepto or guardarCatalogo stores it. Both happen inside btnGuardar_Click, after the click, when it is too late to reconsider.

The second one is the more annoying in daily use. The combos accept free text, so a slip of the keyboard looks exactly like a deliberate new concept. The entry is stored before guardarRegistro even runs, so the typo can outlive a record that fails to save. The conversion matters for a different reason: leaving the wrong currency selected changes the cash amount by the whole exchange rate.

Take an expense of 10 in the second currency at a rate of 17.5, with a concept "Papeleira" typed where the list has "Papeleria". Under the present lines the click builds a record with montoMoneda2 = 10 and cantidad = 175, finds no exact match for "Papeleira" and stores it, with nothing said in advance. With the change, the label already reads that an expense will be recorded for 175 as fMoneda formats it, followed by the 10, the currency and the 17.5, and then that "Papeleira" is a new concept. The record itself is the same.

Now take 250 in the main currency with a concept that is in the list. Today that gives cantidad = 250 and montoMoneda2 = 0, and it still does. The summary is then only the first sentence, with no bracket about the rate and no mention of new entries. That is what I want: the longer text appears only when there is something unusual to notice.

The obvious alternative is a confirmation box in btnGuardar_Click. I reject it because it adds a step to every single movement, including the plain ones, and people soon dismiss such boxes without reading. It would also stall anything that drives the form without a person in front of it, and I know the register tests open this form directly. A passive text that follows the typing gives the same information earlier and leaves the save flow alone.

I also consider a separate label for the summary. It would need a position in a layout that clsResolucion.ajustarResolucion adjusts right after the lists are filled, so I would be guessing at coordinates. lblBitacora already exists to talk to the user, and it starts with nothing more important than a random quote. The cost is that the label now has two kinds of content, so I need a rule for which one wins.

The rule is that a summary may replace anything, but an empty summary may only clear a previous summary. I keep the last one shown in resumenMostrado and compare it with the label. If the user types an invalid amount while the label shows an error or the quote, that text stays. If the label shows a summary and the amount is then erased, the summary goes, because a stale figure next to an empty box is worse than no figure. Assigning the label directly, and not through the Bitacora method, keeps every keystroke out of the log.

A preview is only worth having if it cannot disagree with the save. So the amount check and the conversion move into calcularImporte, which both paths use, and the "is this text new" question moves into esNuevo. The multiplication, the comparison with N_Moneda1 and the trimmed lookup with FindStringExact keep their present form. That lookup ignores case, so "papeleria" against "Papeleria" is not announced as new, and it is not stored today either.

In the save I test the concept before calling calcularImporte. The message for a bad amount or an empty concept is the same single text in either order, so the user sees no difference. The order does matter in one corner: decimal multiplication can overflow for an absurdly large second-currency amount, and today an empty concept returns before the multiplication is reached. Checking the concept first keeps that.

The same overflow needs more care in the summary, because there it would surface on a keystroke and not on a deliberate click. obtenerResumen catches OverflowException and returns an empty text, so nothing is shown for a figure that cannot be converted. I do not touch what the save does with such a figure. A rate of zero is different: it does not throw, it yields zero, and the summary now shows that zero before anyone saves it.

For the events, I subscribe to TextChanged on the amount box and to both TextChanged and SelectedIndexChanged on the three combos. Typing and choosing from the list do not necessarily raise the same event, and computing the text twice costs nothing noticeable. The subscription happens in Load after cargarMonedas, so filling the lists does not trigger a summary and the quote survives the opening of the form.

A user without the matching permission should not read that something will be recorded. cargarPermisos probably leaves btnGuardar disabled in that case, so mostrarResumen returns at once when the button is not enabled and whatever the label says is kept. The wording depends on tipo, which is settled before the handlers exist; callers open the form with "INGRESO" or "EGRESO", so the text says "ingreso" or "egreso" accordingly.

One thing I leave as it is: when guardarRegistro fails, the form stays open and a new concept has already gone to guardarConcepto without being added to the combo. A second attempt stores it again, as it does now, and the summary consistently keeps calling it new. Adding it to the combo safely depends on whether those two calls report failure, which still has to be checked. It is also worth checking that lblBitacora is wide enough for the longest summary; I put the amount first so that it is the last thing to be cut off.

A test should pin down the second-currency example, with the label containing the formatted 175, the 10 and the rate, and the plain case with no bracket. It should cover a concept that is in the list, one that is not, and an empty catalog, which must never be announced. It should also erase the amount after a summary and find the label empty, type an invalid amount after an error and find the error still there, and confirm that a user without permission gets no summary. Finally, the saved cantidad and montoMoneda2 should match today's values for both currencies.

@@ -1,7 +1,8 @@
 /*
  * Records one cash income or expense for the register and cut named in laSolicitud, which the
  * caller fills before showing the form. Load derives tipo from the request, checks the matching
- * permission, and fills the concept, catalog and currency lists. Saving validates the amount and
+ * permission, and fills the concept, catalog and currency lists. While the user fills the form, a
+ * summary on the label tells what saving would record. Saving validates the amount and
  * converts a second-currency amount. It stores any concept or catalog the user typed that is not
  * in the lists, then saves the record, logs it, prints the receipt PDF and closes.
  */
@@ -25,6 +26,11 @@
         /// Set once in Load and read by the permission check and by the save.
         /// </summary>
         private enumTipoRegistroCaja tipo;
+        /// <summary>
+        /// Last summary put on the label; tells a summary, which may be cleared, from a message,
+        /// which may not.
+        /// </summary>
+        private string resumenMostrado = "";
 
         public frmAuIngresosEgresos()
         {
@@ -33,7 +39,7 @@
 
         private void frmAuIngresosEgresos_Load(object sender, EventArgs e)
         {
-            // The label holds a random quote until the first message replaces it.
+            // The label holds a random quote until the first message or summary replaces it.
             lblBitacora.Text = clsGlobales.citaBiblica.obtenerCitaRandom();
             // Only the exact text "EGRESO" selects an expense; any other value, "egreso" included,
             // is treated as an income.
@@ -43,6 +49,8 @@
             cargarPermisos();
             cargarCatalogos();
             clsGlobalesApp.cargarMonedas(cboMoneda);
+            // After the lists are filled, so that filling them does not show a summary.
+            activarResumen();
             clsResolucion.ajustarResolucion(this);
         }
 
@@ -66,12 +74,101 @@
                 cboCatalogo.Items.Add(r["catalogo"].ToString());
         }
 
+        private void activarResumen()
+        {
+            txtMonto.TextChanged += datosResumen_Changed;
+            // Typing and choosing from the list may raise different events, so both are followed.
+            foreach (ComboBox cbo in new ComboBox[] { cboMoneda, cboConcepto, cboCatalogo })
+            {
+                cbo.TextChanged += datosResumen_Changed;
+                cbo.SelectedIndexChanged += datosResumen_Changed;
+            }
+        }
+
+        private void datosResumen_Changed(object sender, EventArgs e)
+        {
+            mostrarResumen();
+        }
+
+        /// <summary>
+        /// Puts the summary on the label, without logging it. An empty summary only clears a
+        /// previous summary, never a message.
+        /// </summary>
+        private void mostrarResumen()
+        {
+            // Nothing will be recorded when saving is not allowed.
+            if (!btnGuardar.Enabled)
+                return;
+            string resumen = obtenerResumen();
+            if (resumen == "" && lblBitacora.Text != resumenMostrado)
+                return;
+            resumenMostrado = resumen;
+            lblBitacora.Text = resumen;
+        }
+
+        /// <summary>
+        /// Describes what saving would record now; empty while the amount is not valid.
+        /// </summary>
+        private string obtenerResumen()
+        {
+            decimal cantidad, montoMoneda2;
+            try
+            {
+                if (!calcularImporte(out cantidad, out montoMoneda2))
+                    return "";
+            }
+            catch (OverflowException)
+            {
+                // An amount too large to convert must not fail while it is being typed.
+                return "";
+            }
+
+            string resumen = "Se registrará un " + (tipo == enumTipoRegistroCaja.ingreso ? "ingreso" : "egreso") + " por " + clsUtilerias.fMoneda(cantidad);
+            if (montoMoneda2 > 0)
+                resumen += " (" + montoMoneda2 + " " + cboMoneda.Text + " a " + clsGlobales.Current.s_tipoCambio + ")";
+            resumen += ".";
+            if (esNuevo(cboConcepto))
+                resumen += " Concepto nuevo: " + cboConcepto.Text.Trim() + ".";
+            if (esNuevo(cboCatalogo))
+                resumen += " Catálogo nuevo: " + cboCatalogo.Text.Trim() + ".";
+            return resumen;
+        }
+
+        /// <summary>
+        /// Reads the typed amount and converts it to the main currency; false if it is not a
+        /// number above zero. Used by the summary and by the save, so that both always agree.
+        /// </summary>
+        private bool calcularImporte(out decimal cantidad, out decimal montoMoneda2)
+        {
+            montoMoneda2 = 0;
+            if (!decimal.TryParse(txtMonto.Text, out cantidad) || cantidad <= 0)
+                return false;
+            // For example, 10 in the second currency at a rate of 17.5 gives montoMoneda2 = 10
+            // and cantidad = 175; in the main currency montoMoneda2 stays 0 and cantidad is the
+            // amount typed.
+            if (cboMoneda.Text != clsGlobales.Current.N_Moneda1)
+            {
+                montoMoneda2 = cantidad;
+                cantidad = montoMoneda2 * clsGlobales.Current.s_tipoCambio;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the combo holds a text that is not in its list, which saving would store.
+        /// </summary>
+        private bool esNuevo(ComboBox cbo)
+        {
+            string texto = cbo.Text.Trim();
+            return texto != "" && cbo.FindStringExact(texto) < 0;
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            decimal monto;
+            decimal cantidad, montoMoneda2;
             // Non-numeric, zero or negative amounts and an empty concept are rejected; the catalog
             // may stay empty.
-            if (!decimal.TryParse(txtMonto.Text, out monto) || monto <= 0 || cboConcepto.Text.Trim() == "")
+            if (cboConcepto.Text.Trim() == "" || !calcularImporte(out cantidad, out montoMoneda2))
             {
                 Bitacora("Introduzca monto y concepto e intente de nuevo.");
                 return;
@@ -86,29 +183,20 @@
                 catalogo = cboCatalogo.Text.Trim(),
                 moneda = cboMoneda.Text,
                 tipoCambio = clsGlobales.Current.s_tipoCambio,
-                cantidad = monto,
-                montoMoneda2 = 0,
+                cantidad = cantidad,
+                montoMoneda2 = montoMoneda2,
                 corte = laSolicitud.corte,
                 caja = laSolicitud.caja,
                 usuarioAlta = laSolicitud.usuario.idUsuario.ToString(),
                 fAlta = DateTime.Now,
                 fReferencia = DateTime.Today
             };
-            // For example, 10 in the second currency at a rate of 17.5 stores montoMoneda2 = 10
-            // and cantidad = 175; in the main currency montoMoneda2 stays 0 and cantidad is the
-            // amount typed.
-            if (mie.moneda != clsGlobales.Current.N_Moneda1)
-            {
-                mie.montoMoneda2 = monto;
-                mie.cantidad = monto * clsGlobales.Current.s_tipoCambio;
-            }
-
             clsIngresoEgreso ie = new clsIngresoEgreso();
             // The catalog is saved before the concept because a new concept is stored with its
             // catalog.
-            if (mie.catalogo != "" && cboCatalogo.FindStringExact(mie.catalogo) < 0)
+            if (esNuevo(cboCatalogo))
                 ie.guardarCatalogo(mie.catalogo);
-            if (cboConcepto.FindStringExact(mie.concepto) < 0)
+            if (esNuevo(cboConcepto))
                 ie.guardarConcepto(mie.concepto, mie.catalogo);
 
             if (!ie.guardarRegistro(tipo, mie.cantidad, mie.corte, mie.usuarioAlta, mie.concepto, mie.catalogo, mie.caja, mie.moneda, mie.tipoCambio.Value, mie.montoMoneda2.Value))
